In the faster-crates popup, the error popup can appear far too early. If a player taps the rewarded button, closes the popup while the video is loading, then opens it and taps again, the check left over from the first tap judges the second attempt and gives up on it after only a second or two. A first video that has already loaded leaves the same stale check behind. Every attempt should get its own full five seconds, and an attempt that has ended should never cause an error popup. A video that really fails to load must still produce the error after five seconds.

When no video is ready, the rewarded path sets the button to "loadingVideo", schedules ChangeRewardedState through LeanTween.delayedCall with 5f, clears the ad manager's load handler and attaches a new one. The return value of delayedCall is dropped, so once scheduled the check cannot be called off. The comment there admits as much: it fires whether or not the video loads, and it relies on the handler being gone by then.

That reliance is the fault. ChangeRewardedState asks only HasLoadVideoEventHandler, which says that some handler is attached, not that it belongs to the tap that scheduled this check. Closing the popup and a successful load both remove the handler, but both leave the check running. If a new handler is attached before the old five seconds are up, the old check takes it for its own and pushes the error popup.

Take a tap at 0 seconds, a close at 2 and a second tap at 3, with the video arriving at 6. Under the present lines the first check is due at 5. It finds the handler from the second tap, so the player sees an error after waiting only two seconds. Under the new lines the close at 2 cancels the first check, the second tap schedules one for 8, and the load at 6 cancels that one and shows the video. If the video never arrives, the error comes at 8, a full five seconds after the second tap.

The cure is to treat the timer and the handler as two halves of one wait that end together. I keep the uniqueId of the delayed call in a field and add a small private method, EndVideoWait, that cancels the call if there is one and then clears the handler. The close path, the start of a new wait and the load handler all go through it. In the rewarded path it has to run before the new check is scheduled, otherwise it would cancel the check that was just created. The present order, scheduling first and clearing second, therefore has to be turned round.

An alternative is to number the attempts and have each check compare its number with the current one. That would work too, but stale timers would keep running only to find out that they are irrelevant, and the close path would have to bump the number as well. Cancelling states the intent directly, and LeanTween already supports it by id. Checking the button state instead would not help, because a second attempt puts the button in the same "loadingVideo" state as the first.

When the timeout itself fires, its id is spent. ChangeRewardedState sets the field back to NoTimeout before anything else, so nothing later tries to cancel a finished call, and I avoid cancelling a tween from inside its own callback. The HasLoadVideoEventHandler test stays, because the ad manager is reached through CityMergeServices and other popups probably use the same handler slot, so something else may have cleared it. That sharing also means a leftover check could probably have reacted to another popup's wait; cancelling on close removes that route.

A repeated tap that reaches this path while a wait is still pending now restarts the five seconds, where today the first check would still judge the newer handler. That fits the idea that each attempt gets its full time. Main builds this controller through its constructor, and since I add only private members that call is unaffected. The two comments describing the check as uncancellable and the handler as its only guard stop being true, so they change along with the code.

A test should pin down the close-and-retry sequence above, with no error at 5 and one at 8 if nothing loads. It should also cover a load at 2 followed by a fresh attempt at 4, where the first check must not fire at 5, and a single attempt that never loads, where the error still arrives at five seconds. Driving these needs a controllable ad manager and control over LeanTween's clock; whether the project has either still has to be checked.

@@ -23,6 +23,12 @@
 
         private FasterCratesController _fasterCratesController;
 
+        private const int NoTimeout = -1;
+
+        // Tween id of the check that belongs to the current wait for a video, or NoTimeout when
+        // no check is pending.
+        private int _loadTimeoutId = NoTimeout;
+
         public FasterCratesPanelController(UINavigationController navigationController, FasterCratesController fasterCratesController, GameConfig gameConfig, GameDataContext gameDataContext)
         {
             this.navigationController = navigationController;
@@ -39,9 +45,9 @@
 
         private void OnPanelClose()
         {
-            // Clears the pending load handler so a video that finishes loading after the popup
-            // closed does not start playing.
-            CityMergeServices.GetAdManager().RemoveLoadVideoEventHandler();
+            // Ends the pending wait so a video that finishes loading after the popup closed does
+            // not start playing, and its timeout check cannot hit a later attempt.
+            EndVideoWait();
             navigationController.CloseView(panelView.viewId);
         }
 
@@ -71,15 +77,15 @@
                 {
                     _gameDataContext.SetRewardedButtonState("loadingVideo");
 
-                    // The delayed check fires in five seconds whether or not the video loads; it
-                    // only acts if the handler below is still attached.
-                    LeanTween.delayedCall(5f, ChangeRewardedState);
-                    CityMergeServices.GetAdManager().RemoveLoadVideoEventHandler();
-                    // The handler detaches itself before showing the video, so the later
-                    // five-second check finds no handler and does not push the error popup.
+                    // Any earlier wait has to end before the new check is scheduled, so that each
+                    // attempt gets its own full five seconds.
+                    EndVideoWait();
+                    _loadTimeoutId = LeanTween.delayedCall(5f, ChangeRewardedState).uniqueId;
+                    // The handler ends the wait before showing the video, which cancels the
+                    // five-second check along with detaching the handler itself.
                     CityMergeServices.GetAdManager().LoadVideoEventHandler += () =>
                     {
-                        CityMergeServices.GetAdManager().RemoveLoadVideoEventHandler();
+                        EndVideoWait();
 
                         _gameDataContext.SetRewardedButtonState("watchRewarded");
                         CityMergeServices.GetAdManager().ShowRewardedVideo(OnGiveReward);
@@ -88,10 +94,27 @@
             }
         }
 
+        // Ends the current wait for a video: the timeout check and the load handler belong to the
+        // same attempt and must go together.
+        private void EndVideoWait()
+        {
+            if (_loadTimeoutId != NoTimeout)
+            {
+                LeanTween.cancel(_loadTimeoutId);
+                _loadTimeoutId = NoTimeout;
+            }
+
+            CityMergeServices.GetAdManager().RemoveLoadVideoEventHandler();
+        }
+
         private void ChangeRewardedState()
         {
-            // A handler still attached after five seconds means the video never loaded, so the
-            // error popup is shown and the button is restored for a retry.
+            // The check has fired, so there is nothing left to cancel.
+            _loadTimeoutId = NoTimeout;
+
+            // Checks of ended attempts are cancelled, so a handler still attached here means this
+            // attempt's video never loaded in its five seconds. The error popup is shown and the
+            // button is restored for a retry.
             if (CityMergeServices.GetAdManager().HasLoadVideoEventHandler())
             {
                 navigationController.PushView(AppViews.ERROR_PANEL, false);
